Every poll saved by the poll tests is sent with a poll type of 2, so nothing checks that the type the form sends is the type that gets stored, or that editing a poll can change it. The tests should be able to save a poll with a chosen type and confirm through the poll detail that the type is stored on creation and replaced on update.

The Save helper builds the form fields from a fixed array in which "PollType" is always "2". The title and id come from the caller and the images are optional pairs, but the type never varies. The only check on the type is in SavesPollWithItsImagesAndEditsIt, which expects "2" as the second entry of the detail array. That value is the one Save always sends, so the assertion cannot tell a stored type from a default. The edit in that test only changes the title. Whether an update actually writes PollType is never exercised.

The narrowest fix is to let Save take the type as a parameter, defaulting to "2", and put that value into the fields array where the literal stands now. Because images is a params array, the new parameter has to come before it. A parameter after images is not possible. Making callers build their own field arrays would repeat the fixed fields in every test. The default keeps the calls that pass only a title, or a title and an id, behaving exactly as they do now: Save("a" + key), Save(key + "x", id.ToString()) and the Guid-only call in DeletesPoll all still send "2". The call that passes image pairs right after "0" needs an explicit "2" inserted. Otherwise "PollImage1" would bind to the type, and the leftover names would be paired off by one and probably fail in Site.Multipart.

Consider Save(key, "0", "1") under the present lines. It sends type "2" and treats "1" as a lone image entry with no file name, which is wrong. Under the new lines it sends PollType "1" with no images, and the detail should start with the key and then "1". A later Save(key, id.ToString(), "2") keeps the same title. The keyword search therefore still finds exactly this poll, Save answers the same id, and the detail should then start with the key and "2". Keeping the title unchanged across the edit matters because Save locates the id by searching for the title. Since the key is a fresh Guid, the first editPoll match is still this poll.

The new test pins down both halves. It checks the type stored on creation and the type after an update, each through the prefix of NewsPollDetail, which the existing comment describes as title then type. I only assert the prefix. The image paths for a poll saved without images are not something these tests establish, and the full-detail check in the images test already covers the rest of the array.

The comment above the fields array gains a sentence about the type so it stays accurate. The existing images test keeps all its assertions unchanged, including the full-detail equality with "2". Nothing is loosened. The only difference there is the explicit type argument.

@@ -15,10 +15,11 @@
         private readonly Site site = Site.Collaborator();
 
         // Saves a poll through the form of the Polls page and answers its id, found by its title
-        private int Save(string title, string id = "0", params string[] images)
+        private int Save(string title, string id = "0", string type = "2", params string[] images)
         {
-            // PollID "0" creates a poll, and an existing id updates that poll.
-            string[] fields = { "PollID", id, "PollTitle", title, "PollType", "2", "PollDescription", "Mô tả", "ImageName1", "Một", "ImageName2", "Hai" };
+            // PollID "0" creates a poll, and an existing id updates that poll. The type is sent as
+            // given, so an update can change it.
+            string[] fields = { "PollID", id, "PollTitle", title, "PollType", type, "PollDescription", "Mô tả", "ImageName1", "Một", "ImageName2", "Hai" };
             // images are pairs of field name and file name, and each pair is sent with the same
             // JPEG.
             Assert.Equal("/Common/Polls", site.Post("/Common/PollsList", Site.Multipart(fields, images)).Location);
@@ -43,13 +44,25 @@
         {
             string key = Guid.NewGuid().ToString("N");
             // The four images are stored in a folder named after the poll id.
-            int id = Save(key, "0", "PollImage1", "p1.jpg", "PollImage2", "p2.jpg", "MPollImage1", "m1.jpg", "MPollImage2", "m2.jpg");
+            int id = Save(key, "0", "2", "PollImage1", "p1.jpg", "PollImage2", "p2.jpg", "MPollImage1", "m1.jpg", "MPollImage2", "m2.jpg");
             string images = "\"/uploads/polls/" + id + "/p1.jpg\",\"/uploads/polls/" + id + "/p2.jpg\",\"/uploads/polls/" + id + "/m1.jpg\",\"/uploads/polls/" + id + "/m2.jpg\"";
             // The detail array holds the title, type, two image names, four image paths and the
             // description, in that order.
             Assert.Equal("{\"i\":[\"" + key + "\",\"2\",\"Một\",\"Hai\"," + images + ",\"Mô tả\"]}", site.Get("/Common/NewsPollDetail?PollID=" + id).Text);
             Assert.Equal(id, Save(key + "x", id.ToString()));
             Assert.StartsWith("{\"i\":[\"" + key + "x\",", site.Get("/Common/NewsPollDetail?PollID=" + id).Body);
+        }
+
+        [Fact]
+        public void SavesPollTypeAndChangesItOnEdit()
+        {
+            string key = Guid.NewGuid().ToString("N");
+            int id = Save(key, "0", "1");
+            // The type follows the title in the detail array.
+            Assert.StartsWith("{\"i\":[\"" + key + "\",\"1\",", site.Get("/Common/NewsPollDetail?PollID=" + id).Body);
+            // The title stays the same, so the search still finds this poll's id.
+            Assert.Equal(id, Save(key, id.ToString(), "2"));
+            Assert.StartsWith("{\"i\":[\"" + key + "\",\"2\",", site.Get("/Common/NewsPollDetail?PollID=" + id).Body);
         }
 
         [Fact]
